In ObjectAnimationManager, the rules for showing and hiding a synced object are spread across the class. Sync spells out every step of putting a frame onto an object. The reset loop separately spells out how to undo part of that, and Sync asks for the reset from two branches. Awake also repeats the expression for the grouping name. Anyone adding a piece of per-object state has to find and match several places. Please bring the handling of one object together and leave Sync with a single path for leaving a clip. What appears on screen, and how callers use the component, must not change.

Sync currently does two jobs at different levels. It decides which list of objects belongs to the playing clip, and then, inside its loop, it reaches into each AnimeInfo to set the animation's current clip and value, activate the object, place it and switch its renderer. The second job concerns one object only and needs nothing from the manager except the frame index.

The opposite operation lives in _Reset, which deactivates the target, sets current to null and sets value to 0. These three assignments mirror the start of the loop body in Sync, yet nothing ties them together. If a later change makes a frame set something else that must be cleared on a switch, it is easy to update the loop and forget the reset.

AnimeInfo is the natural home for both halves. It already holds exactly the three things involved, target, animation and clip, and today it is only a bag of fields that other code picks apart. I give it Apply, which takes the frame index, and Hide. The fields stay public with the same names, and I add no constructor, so creating an AnimeInfo and filling it in keeps working as it does now.

Apply takes the index and not the frame itself. Looking up the frame is the clip's business, and the clip is a field of the same object, so passing the frame in would leave Sync handling the missing-frame case. With the index, the early return for a null frame sits next to the code it protects. The continue in the loop becomes a return from Apply, which has the same effect of moving on to the next object.

The order inside Apply has to match the present order: current and value first, then SetActive(true), then position and rotation, then the renderer. Activating an object can run its own enable code, which probably could read the animation's current clip, so I keep the assignments ahead of the activation. Hide likewise deactivates before it clears current and value, as the reset loop does.

The control flow in Sync has its own duplication. A clip missing from the table goes through one branch that resets and returns, while a change of list goes through another that resets and continues. Both mean that the previous clip is being left. TryGetValue sets its out argument to null when the key is missing, and Awake only ever stores freshly created lists, so null reliably means that no objects follow this clip. One comparison with beforeAnimeInfoList therefore covers both cases, followed by a return when there is no list.

Take a sprite that was playing "walk", which has a list, and now plays "idle", which has none. Under the present lines the lookup fails, _Reset hides the walk objects and drops the list, and Sync returns. Under the new lines animeinfoList is null, it differs from the stored walk list, _Reset does the same work, and the null check returns. On the following call with "idle" still playing, the present code calls _Reset again and finds nothing to do. The new code compares null with null and skips the call, so the result is the same.

Now take a switch from "walk" to "run" at frame index 2, with two objects following "run". The first has a frame whose value is 5 and whose visiable is false; the second has no frame there. Both versions reset the walk objects first. Both then give the first object its clip and the value 5, activate it, place it and disable its renderer if it has one. The second object is left alone in both: today through the continue, afterwards through the return in Apply.

I considered going further and letting one helper both hide the old list and store the new one. That would set beforeAnimeInfoList before the frames are applied, whereas today it is stored only after the loop has finished. If something threw halfway through, the next call would then start from a different state. The gain is one line, so I leave the assignment at the end of Sync and keep _Reset as the place that drops the list.

In Awake the chain clip.syncTarget.name is written once for the lookup and once for the insertion. Those two must always agree, since a mismatch would file clips under a name that was never checked. A local clipName states that directly. A clip without a syncTarget still fails at the same point, before anything is added to the table for it, so the requirement that every clip has one set is unchanged.

For the rest of the program nothing moves. Callers add the component by type and call Sync() with no arguments, and both remain as they are. The comments need some care, though. The remark about a missing frame keeping the last state belongs beside the null check in Apply, and the remark about visibility belongs beside the renderer. The header should say what an AnimeInfo is now responsible for.

A test should pin down the transitions more than the single steps. One case goes from a followed clip to one missing from the table and expects the objects inactive, with current null and value 0, also after a second Sync. Another goes between two followed clips and checks that only the new objects with a frame are active. A third keeps the same clip while the index moves to one without a frame, and expects the object to stay exactly as it was. These pass today by my reading, and they should pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * Awake groups every ObjectAnimationClip of every ObjectAnimation below, including inactive ones,
  * by the name of the sprite clip it follows. Each Sync call looks up the playing clip by name and
  * applies the frame matching the sprite's current frame index to each listed object. When the
- * playing clip changes, it first hides and resets the objects of the previous clip.
+ * playing clip changes, it first hides and resets the objects of the previous clip. An AnimeInfo
+ * pairs one object with one clip and does the showing and hiding of that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
         public GameObject target;
         public ObjectAnimation animation;
         public ObjectAnimationClip clip;
+
+        // Shows the object as the clip's frame for this index describes it. Without such a frame
+        // the object keeps its last state, which after Hide means hidden.
+        public void Apply(int frameIndex) {
+            var frame = clip.GetFrame(frameIndex);
+            if (frame == null) {
+                return;
+            }
+
+            //アニメ情報反映
+            animation.current = clip;
+            animation.value   = frame.value;
+
+            target.SetActive(true);
+
+            //見た目に関する情報反映
+            var t = target.transform;
+            t.localPosition = frame.localPosition;
+            t.localRotation = frame.localRotation;
+            // Visibility is set on the renderer, while SetActive(true) above keeps the object
+            // active for every frame found.
+            if (t.renderer != null) {
+                t.renderer.enabled = frame.visiable;
+            }
+        }
+
+        // Hides the object and clears its clip and value.
+        public void Hide() {
+            target.SetActive(false);
+            animation.current = null;
+            animation.value   = 0;
+        }
     }
 
     exSpriteAnimation    spriteAnimation;
@@ -33,9 +66,10 @@
                 List<AnimeInfo> animeinfoList;
                 // Clips are grouped by syncTarget.name, so clips following sprite clips with the
                 // same name share one list; every clip needs a syncTarget set.
-                if (table.TryGetValue(clip.syncTarget.name, out animeinfoList) == false) {
+                string clipName = clip.syncTarget.name;
+                if (table.TryGetValue(clipName, out animeinfoList) == false) {
                     animeinfoList = new List<AnimeInfo>();
-                    table.Add(clip.syncTarget.name, animeinfoList);
+                    table.Add(clipName, animeinfoList);
                 }
 
                 AnimeInfo info = new AnimeInfo();
@@ -52,9 +86,7 @@
         // then dropped, so a second call does nothing.
         if (beforeAnimeInfoList != null) {
             foreach (AnimeInfo animeinfo in beforeAnimeInfoList) {
-                animeinfo.target.SetActive(false);
-                animeinfo.animation.current = null;
-                animeinfo.animation.value   = 0;
+                animeinfo.Hide();
             }
             beforeAnimeInfoList = null;
         }
@@ -73,41 +105,20 @@
         }
 
         List<AnimeInfo> animeinfoList;
-        if (table.TryGetValue(state.clip.name, out animeinfoList) == false) {
-            _Reset();
-            return;
-        }
-        // A switch to another synced clip first hides and resets the objects of the clip before.
+        table.TryGetValue(state.clip.name, out animeinfoList);
+        // A switch to another clip first hides and resets the objects of the clip before. A clip
+        // missing from the table gives a null list and so counts as a switch too.
         if (beforeAnimeInfoList != animeinfoList) {
             _Reset();
         }
 
-        // An object whose clip has no frame for this index keeps its last state, which after a
-        // reset means hidden.
+        if (animeinfoList == null) {
+            return;
+        }
+
         int frameIndex = spriteAnimation.GetCurFrameIndex();
         foreach (AnimeInfo animeinfo in animeinfoList) {
-            var frame = animeinfo.clip.GetFrame(frameIndex);
-            if (frame == null) {
-                continue;
-            }
-
-            //アニメ情報反映
-            var anime = animeinfo.animation;
-            anime.current = animeinfo.clip;
-            anime.value   = frame.value;
-
-            var go = animeinfo.target;
-            go.SetActive(true);
-
-            //見た目に関する情報反映
-            var t = go.transform;
-            t.localPosition = frame.localPosition;
-            t.localRotation = frame.localRotation;
-            // Visibility is set on the renderer, while SetActive(true) above keeps the object
-            // active for every frame found.
-            if (t.renderer != null) {
-                t.renderer.enabled = frame.visiable;
-            }
+            animeinfo.Apply(frameIndex);
         }
         // Stored for the reference comparison above; the same clip name always yields the same
         // list object.
